The machine gun cannot be stopped once it starts. The fire input only records a value when the action is performed, and nothing ever clears it, so after the first press the gun keeps shooting on every countdown for as long as ammo and targets remain. Releasing the trigger, or disabling the gun while it is held, should stop the firing. Once that works, the cooldown should also keep running while the trigger is up. Otherwise a press after a long pause would still wait out a leftover delay instead of firing at once. The cadence while the trigger is held must stay exactly as it is, because the fireRate values are tuned to it.

Today Awake creates the input wrapper and subscribes one lambda to the Fire action's performed event: `g => fire = g.ReadValue<float>()`. FixedUpdate fires whenever `fire > 0`, a level is loaded, and the ammo slot for that level is above zero. The comment above the subscription says the lambda "keeps the last performed value", and that is the flaw. A button-style action raises performed when it is pressed and raises canceled when it is released. Nothing listens to canceled. So `fire` becomes 1 on the first press and stays 1 forever. After one press the gun behaves as if the trigger were taped down. It shoots at every zombie that enters the sphere until the ammo for `curLevel` runs out, whatever the player does.

The direct fix is to clear the trigger value when the action is canceled. I am turning the lambda into two named handlers, one for performed and one for canceled, both taking `InputAction.CallbackContext`. That type lives in `UnityEngine.InputSystem`, so the file needs that using directive. The generated `CarController` comes from the same package, so no new dependency comes in. The performed handler still stores `context.ReadValue<float>()`, so any action that reports analogue values behaves as before. The canceled handler sets `fire` to zero.

I considered polling the action's value inside FixedUpdate instead of keeping a field. That would remove the callbacks entirely, but it changes when the value is sampled relative to the physics step. It also gives up the field other logic in the component already reads. Two small handlers keep the event-driven shape the component already has and make the release explicit.

Disabling the component is a related gap. OnDisable turns off the `Car` action map. The input system normally cancels actions that are in progress when their map is disabled, but I would rather not rely on that alone. If the gun is disabled while the trigger is down and enabled again later, it should not resume firing on its own. So OnDisable also sets `fire` to zero. The cost is nothing, and the state after re-enabling becomes obvious from the code.

Once releasing works, the countdown becomes visible in a way it never was before. In the present FixedUpdate, `tempDelayForFire` only drops inside the branch guarded by `fire > 0` and the ammo checks. With a working release, a player who taps once fires immediately and sets the delay to `fireRate`. If they release and press again a second later, they find the delay exactly where they left it. They then hold through roughly ten more physics steps before the second shot, even though far more than `fireRate` has passed. That feels like a jammed trigger. I want the countdown to tick on every physics step regardless of the trigger, and to stop at zero or below as it does now.

The restructured FixedUpdate checks the countdown first. If `tempDelayForFire > 0` it subtracts 0.01. Otherwise, if the trigger is held and the level and ammo checks pass, it resets the delay to `fireRate` and calls Fire. While the trigger stays held, this gives the same sequence as the current code. In the old code the decrement happened exactly when the delay was positive and the trigger was held. A shot happened exactly when the delay was zero or below and the trigger was held. The new branches keep both conditions for the held case and only add decrements while the trigger is up. A `fireRate` of zero or less still fires on every step, because the delay is then never positive.

Here are two worked cases with `fireRate` 0.1, a loaded level, and ammo left. First, press and hold for forty steps, then release and wait. Today the gun shoots on step 0 and then roughly every eleventh step, and it never stops after the release, because `fire` stays 1. With the change, the shots while held land on the same steps. At the release `fire` drops to zero, the countdown runs down to zero or below within about eleven steps, and no further shots happen. Second, tap once, wait a hundred steps, then tap again. Today both taps leave `fire` at 1, so the gun fires continuously anyway. Under the fixed trigger alone, the second tap would find the delay still at 0.1 and would not fire unless held. With the countdown running freely, the delay has long reached zero and the second tap fires on its very first step.

Letting the countdown run while the trigger is up does not let a player out-fire `fireRate` by tapping. The release leaves `tempDelayForFire` untouched. A new press during the remaining delay still waits for it to reach zero. So tapping is never faster than holding. The countdown also keeps dropping when the gun is empty or `curLevel` is 0, which has no effect because no shot can follow in either case. FixedUpdate still resets the delay whether or not the sphere finds a target. Ammo and the kill count still change only on a hit, since Fire itself is untouched.

StartGame, the PlayerPrefs key built from the grandparent's name, the ammo text arithmetic, and Fire are left alone. `ammoCounts` stays public with the same indexing by level minus one. Anything that reads `ammoCounts[2]` or adds the component and calls StartGame sees the same results. The header comment and the FixedUpdate comment both describe trigger and countdown behaviour, so I am rewriting them to match. They should say that the trigger is released on cancel or disable and that the countdown keeps running while the trigger is up. The old Awake comment about keeping the last value becomes false, so I am replacing it with one that explains why both callbacks are needed.

A test should pin down three things. It should drive performed and then canceled on the Fire action over a run of FixedUpdate steps, and assert that the remaining ammo for level 3 stops falling after the cancel while zombies stay in range. It should check that a second press well after the delay has expired fires on its first step. It should also check that the spacing of shots while held matches the current cadence for a given `fireRate`. A fourth case worth having disables and re-enables the component while the trigger is held and asserts that no shot follows until a new press.

@@ -1,10 +1,13 @@
 /*
- * Fires a car-mounted machine gun at zombies. An input action records the fire value, and
- * FixedUpdate fires on a countdown while ammo remains for the car's weapon level. StartGame must
+ * Fires a car-mounted machine gun at zombies. The fire action holds the trigger while it is
+ * performed and releases it when it is canceled or the gun is disabled. FixedUpdate fires on a
+ * countdown while the trigger is held and ammo remains for the car's weapon level; the countdown
+ * keeps running while the trigger is up, so a press after a pause fires at once. StartGame must
  * be called to load that level from PlayerPrefs, using the name of the object two levels up with
  * "(Clone)" removed; until then curLevel is 0 and the gun never fires.
  */
 using UnityEngine;
+using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
 public class MachineGun : MonoBehaviour
@@ -22,6 +25,7 @@
 
     public int[] ammoCounts;
 
+    // Trigger value: above zero while held, zero once released.
     float fire;
     float tempDelayForFire;
 
@@ -32,9 +36,22 @@
     public void Awake()
     {
         inputs = new CarController();
-        // The lambda keeps the last performed value, and FixedUpdate fires while that value is
-        // above zero.
-        inputs.Car.Fire.performed += g => fire = g.ReadValue<float>();
+        // The trigger is held from the performed callback until the canceled callback; without
+        // the second one a button press would leave its last value in place and keep firing.
+        inputs.Car.Fire.performed += OnFirePerformed;
+        inputs.Car.Fire.canceled += OnFireCanceled;
+    }
+
+    void OnFirePerformed(InputAction.CallbackContext context)
+    {
+        fire = context.ReadValue<float>();
+    }
+
+    void OnFireCanceled(InputAction.CallbackContext context)
+    {
+        // Releasing stops the burst but leaves the countdown to run out on its own, so tapping
+        // cannot fire faster than fireRate.
+        fire = 0;
     }
 
     public void StartGame()
@@ -59,21 +76,24 @@
     private void OnDisable()
     {
         inputs.Car.Disable();
+        // A gun disabled with the trigger down must not resume firing when enabled again.
+        fire = 0;
     }
 
     private void FixedUpdate()
     {
-        if (fire > 0 && curLevel != 0 && ammoCounts[curLevel - 1] > 0)
+        // The countdown drops by 0.01 per physics step whatever the timestep, so fireRate
+        // counts in those steps; a fireRate of 0.1 fires about every eleventh step while the
+        // trigger is held. It keeps dropping while the trigger is up or the gun is empty, so a
+        // later press fires on its first step once the countdown has run out.
+        if (tempDelayForFire > 0)
         {
-            // The countdown drops by 0.01 per physics step whatever the timestep, so fireRate
-            // counts in those steps; a fireRate of 0.1 fires about every eleventh step while the
-            // trigger is held.
-            if (tempDelayForFire <= 0)
-            {
-                tempDelayForFire = fireRate;
-                Fire();
-            }
-            else tempDelayForFire -= 0.01f;
+            tempDelayForFire -= 0.01f;
+        }
+        else if (fire > 0 && curLevel != 0 && ammoCounts[curLevel - 1] > 0)
+        {
+            tempDelayForFire = fireRate;
+            Fire();
         }
     }
 
